A style rule treats every open curve alike. A parcel outline whose last point misses the first by a hair is never filled, and it is queued for deletion when unclosed shapes are to be removed. We want a rule to be able, on request, to close polylines whose ends nearly meet, within a distance the rule sets, and then treat them as closed for both decisions. Curves with a wider gap must be handled as today. The choice is off by default, survives copying a rule, and shows in the rule's label. A failed closing is reported on the console and must not stop the pass.

The per-item Draw asks one question about shape, and asks it twice: whether dat.curObj.Version.IsPsClosed is true. If isDelete_NoClose is on and the answer is no, the item's BoundEntity goes into the list for deletion. If isTC is on and the answer is no, the fill is skipped and only the colour, linetype and width steps still apply. Nothing in either place looks at how far apart the ends are.

That makes a drafting slip and a genuinely open line the same thing. An outline that misses its start point by a few thousandths looks closed on screen, yet it stays unfilled, or disappears when the rule removes unclosed shapes. The second outcome is the worse one, because the curve that vanishes is one the user wanted to keep.

Take an open polyline through (0,0), (10,0), (10,10), (0,10) and (0,0.005), with isTC and isDelete_NoClose both on, and assume IsPsClosed is false for it. Under the present lines it enters the else-if branch, its boundary entity is queued, and it never reaches the fill. With closing switched on and a permitted gap of 0.01, the distance between its ends is 0.005 and its length is 39.995, so it is closed, passes the open-curve test and is filled.

Now move the last point to (0,0.5). The gap is 0.5, well above 0.01, so the polyline is left alone and is queued for deletion exactly as now. The feature should rescue near misses and must not draw long edges that nobody drew, so the limit belongs to the rule, where it can suit the drawing. I call the switch isClose and the distance CloseGap, in drawing units, with 0.01 as a modest starting value. A gap exactly equal to the limit still counts as meeting.

One alternative is to loosen the two IsPsClosed tests with a tolerance and leave the geometry open. That would stop the deletion, but the fill hands the curve's ObjectId to CreateHatch, which probably needs a boundary that really is closed. Closing the entity itself gives both decisions the same fact to rest on, and the drawing ends up matching what the user sees.

Another option is to move the last vertex onto the first. That shifts a surveyed point and changes the direction of the final edge. Setting Closed keeps every vertex where it is and only adds a short edge no longer than the permitted gap, which is the smaller intervention.

The closing has to happen before the delete chain, since the deletion of open curves is decided there. It must not happen when isDelete is on, because modifying an entity that is about to be queued is pointless. I therefore compute a local result, closedNow, which is only true when isDelete is off, isClose is on and the closing succeeds. Both existing conditions then consult it next to IsPsClosed. With isClose off, closedNow is false and each condition reduces to what it is today, including when IsPsClosed is read.

I keep closedNow separate instead of reading IsPsClosed again after the closing. That value is probably worked out when the curve is loaded, so it may well go on saying false after the entity changes. For the same reason the helpers return true when the polyline's own Closed flag is already set. If one curve is reached twice in a pass, the second visit must not decide that it is open and queue it.

A tiny stray line needs care. A two-vertex polyline 0.008 long has ends 0.008 apart, which is inside a limit of 0.01, yet closing it encloses nothing. I require the curve's length to be greater than CloseGap as well, so this one stays open and is handled as before. A two-vertex arc that runs almost all the way round has a small gap and a long length, so it still qualifies, which a plain vertex count would get wrong. A zero limit accepts only coincident ends, and a negative one accepts nothing.

A lightweight Polyline stores a bulge and widths on its last vertex that have no visible effect while it is open. Once Closed is set, they describe the new edge. I reset that bulge to zero so the closing edge is straight, and carry the neighbouring widths across it so the line does not suddenly swell or thin. Closed is set last, so a failure in the preparation leaves the curve open. If the rule also sets a width, ConstantWidth overrides these values later in the same call.

For Polyline2d I only handle simple ones, because a fitted or splined one carries generated vertices that would not be recomputed just by setting the flag. Its last vertex may also hold a bulge, but reaching it means opening the vertex as its own object. Across a gap this small even a leftover arc is tiny, so I accept that. Lines, arcs and other types have no closing step and remain open.

Geometry calls can fail on degenerate entities, and one bad curve should not end the pass. The fill step already catches a failure, prints a message and carries on, so closing follows the same manner: it prints the layer name and returns false. The item then counts as open, which means isDelete_NoClose may still queue it, as it would without the new choice.

Copy assigns the options one at a time, so both new values need their own assignments there or a copied rule would silently lose them. The label gains "闭合图形," only when the switch is on, so existing labels keep their text. The settings panel fills cur option by option from its controls, so it needs its own follow-up before users can tick this there; the map configuration view hands over cur whole and carries the values along. If these options are saved somewhere, older data probably loads with the switch off, but that still has to be checked.

A test should pin the 0.005 and 0.5 outlines with deletion of unclosed shapes on: the first returns an empty list and has Closed set, the second returns its boundary entity and stays open. It should also cover the 0.008 stray, a second visit to an outline already closed, isDelete together with isClose leaving the geometry untouched, and every case with isClose off. One thing needs checking inside AutoCAD: the entity is now written to before CreateHatch receives its ObjectId, so that call must be able to see the pending change in the transaction that is probably open around the pass.

@@ -1,7 +1,8 @@
 /*
  * Applies style changes to curve items during a drawing pass. For each item the anchor filter
  * accepts, it either queues the boundary entity for deletion or edits the curve entity in place
- * with fill, color, linetype and width. The outer Draw walks every group and sub-item, calls the
+ * with fill, color, linetype and width. On request an open polyline whose ends nearly meet is
+ * closed first and then counts as closed. The outer Draw walks every group and sub-item, calls the
  * per-item Draw, and appends its result to that group's dels list, so actual deletion is left to
  * whoever reads dels. Copy clones the options together with the anchor, and 注记内容 turns the enabled
  * switches into a label.
@@ -30,9 +31,19 @@
         public bool isDelete = false;//删除图形
         /// <summary>
         /// Only acts on open curves; closed curves with this flag still go on to the styling
-        /// branch.
+        /// branch, and so do curves that isClose has just closed.
         /// </summary>
         public bool isDelete_NoClose = false;//删除不闭合图形
+
+        /// <summary>
+        /// Closes open polylines whose ends lie within CloseGap of each other, before the tests
+        /// for deleting open curves and for filling are made.
+        /// </summary>
+        public bool isClose = false;//闭合图形
+        /// <summary>
+        /// Largest distance between start and end point, in drawing units, that may be closed.
+        /// </summary>
+        public double CloseGap = 0.01;//闭合容差
 
         public bool isTC = false;//填充
         /// <summary>
@@ -86,6 +97,8 @@
             ret.cur.LineType = cur.LineType;
             ret.cur.isDelete = cur.isDelete;//删除图形
             ret.cur.isDelete_NoClose = cur.isDelete_NoClose;//删除不闭合图形
+            ret.cur.isClose = cur.isClose;//闭合图形
+            ret.cur.CloseGap = cur.CloseGap;
             return ret;
         }
         #endregion
@@ -115,22 +128,26 @@
             // Items the anchor rejects return an empty list and are left untouched.
             if (定位.isDraw(dat, code) == true)
             {
+                // Closing comes first because both tests below depend on it. The result is kept
+                // apart from IsPsClosed, which may still describe the curve as it was read.
+                bool closedNow = cur.isDelete == false && cur.isClose == true && CloseCurve(dat);
+
                 if (cur.isDelete == true)
                 {
                     //加入删除列表
                     ens.Add(dat.BoundEntity);
                 }
-                else if (cur.isDelete_NoClose == true && dat.curObj.Version.IsPsClosed == false)
-                {
-                    // Example: with isDelete off and isDelete_NoClose on, an open polyline is
-                    // queued here, while a closed one goes on to be filled and styled.
+                else if (cur.isDelete_NoClose == true && closedNow == false && dat.curObj.Version.IsPsClosed == false)
+                {
+                    // Example: with isDelete off and isDelete_NoClose on, a polyline that is still
+                    // open is queued here, while a closed one goes on to be filled and styled.
                     ens.Add(dat.BoundEntity);
                 }
                 else
                 {
-                    // Filling needs a closed boundary, so open curves skip it even when filling is
-                    // on; the color, linetype and width steps below still apply.
-                    if (cur.isTC == true && dat.curObj.Version.IsPsClosed == true)
+                    // Filling needs a closed boundary, so curves that are still open skip it even
+                    // when filling is on; the color, linetype and width steps below still apply.
+                    if (cur.isTC == true && (closedNow == true || dat.curObj.Version.IsPsClosed == true))
                     {
                         //填充   
                         CADColor col = CoreSYS.enumOp.TextToEnum<CADColor>(cur.tc_col);
@@ -195,6 +212,88 @@
 
             return ens;
         }
+        /// <summary>
+        /// 闭合首尾相近的图形
+        /// Returns true when the entity is closed although IsPsClosed says it is open. Curves that
+        /// were closed from the start, and types that cannot be closed, return false untouched.
+        /// </summary>
+        private bool CloseCurve(curOKDat dat)
+        {
+            if (dat.curObj.Version.IsPsClosed == true)
+            {
+                return false;
+            }
+            try
+            {
+                Autodesk.AutoCAD.DatabaseServices.Polyline pl = dat.curObj.en as Autodesk.AutoCAD.DatabaseServices.Polyline;
+                if (pl != null)
+                {
+                    return ClosePolyline(pl);
+                }
+                Autodesk.AutoCAD.DatabaseServices.Polyline2d pl2 = dat.curObj.en as Autodesk.AutoCAD.DatabaseServices.Polyline2d;
+                if (pl2 != null)
+                {
+                    return ClosePolyline2d(pl2);
+                }
+            }
+            catch (Exception)
+            {
+                // The curve then simply counts as open, and the pass goes on.
+                RalvoDor.CadConsole.Print("图形闭合失败" + dat.curObj.layerName);
+            }
+            return false;
+        }
+        private bool ClosePolyline(Autodesk.AutoCAD.DatabaseServices.Polyline pl)
+        {
+            // Already closed by an earlier visit to the same entity.
+            if (pl.Closed == true)
+            {
+                return true;
+            }
+            if (IsEndsMeet(pl) == false)
+            {
+                return false;
+            }
+            // The last vertex of an open polyline can hold a bulge and widths that are not drawn.
+            // They would shape the closing edge, so it is made straight and given the widths of
+            // the edges on either side of it.
+            int last = pl.NumberOfVertices - 1;
+            pl.SetBulgeAt(last, 0);
+            pl.SetStartWidthAt(last, pl.GetEndWidthAt(last - 1));
+            pl.SetEndWidthAt(last, pl.GetStartWidthAt(0));
+            pl.Closed = true;
+            return true;
+        }
+        private bool ClosePolyline2d(Autodesk.AutoCAD.DatabaseServices.Polyline2d pl)
+        {
+            if (pl.Closed == true)
+            {
+                return true;
+            }
+            // Fitted and splined polylines carry generated vertices, so they are left as they are.
+            if (pl.PolyType != Autodesk.AutoCAD.DatabaseServices.Poly2dType.SimplePoly)
+            {
+                return false;
+            }
+            if (IsEndsMeet(pl) == false)
+            {
+                return false;
+            }
+            pl.Closed = true;
+            return true;
+        }
+        /// <summary>
+        /// True when the ends are at most CloseGap apart and the curve is longer than CloseGap.
+        /// The length test keeps tiny stray lines, whose ends are always near, from being closed.
+        /// </summary>
+        private bool IsEndsMeet(Autodesk.AutoCAD.DatabaseServices.Curve en)
+        {
+            if (en.StartPoint.DistanceTo(en.EndPoint) > cur.CloseGap)
+            {
+                return false;
+            }
+            return en.GetDistanceAtParameter(en.EndParam) > cur.CloseGap;
+        }
         #endregion
 
 
@@ -225,6 +324,10 @@
                 {
                     desStr += "线型,";
                 }
+                if (cur.isClose == true)
+                {
+                    desStr += "闭合图形,";
+                }
                 if (cur.isDelete == true)
                 {
                     desStr += "删除图形,";
